Every failed sign-in attempt in the sign-in dialog builds a brand-new font for the "Forgotten your password?" link and drops the previous one without disposing it. Someone retrying a wrong password repeatedly gets extra GDI objects and needless relayouts each time. The link's weight should change only when it needs to, without creating fonts on every attempt, and the fonts should be released with the dialog.

After each completed attempt that does not succeed, SignInAsync asks LoginHelp.Describe for help text and then assigns _reset.Font a new Font built from the link's current font, in bold when help.OfferReset is set and regular otherwise. That runs on every failure, which is exactly the loop a user is in when retyping a password. Each run creates a Font (a GDI handle), and the font it replaces is never disposed. It waits for the finalizer. Assigning Font to a control also raises a font change, and since the link is AutoSize inside the grid this probably makes the layout panel lay out again, even when the weight is the same as before.

I want each weight's font built once per dialog and reused, and the link's Font set only when the wanted weight differs from the one it already shows. A small private method takes a bool for bold, builds both variants the first time it runs from whatever _reset.Font is then, picks one, and compares it by reference with _reset.Font before assigning. Building both together keeps them the same family and size. The dialog disposes them in a Dispose override after the base has disposed its controls, so nothing still points at a disposed font. I considered building the fonts in the constructor. But the link's inherited font there may not yet be the one FormLayout.Dialog finally settles on, so building lazily on first use keeps today's behaviour of deriving from the font the link actually has. I also considered resetting to the inherited font by assigning null for the regular case. That assumes the inherited font is regular, which the present code does not assume.

Take three failed attempts in a row where OfferReset is true each time. Today that makes three bold fonts, leaves two of them undisposed, and assigns Font three times. With the new method the first attempt makes one regular and one bold font and assigns once, and the next two attempts assign nothing. If the weights go true, false, true, today makes three fonts. Now it still makes just the two, and assigns three times because the weight changes each time. The visible result is the same in both cases: bold when the help asks for the reset offer, regular otherwise.

Edge cases: a successful first attempt never calls the method, so no fonts are made and Dispose skips the null fields. An exception thrown from EvlaRen.SignInAsync goes to the catch before the font line, as it does today. The comment above the font line stays true, since it only describes bolding or returning to regular weight.

A test should run repeated failures with a fixed OfferReset and check that _reset.Font keeps the same instance and bold style. It should then flip OfferReset and check that the style follows and that the font is the same regular instance on later flips. Disposing the form should dispose both cached fonts.

@@ -30,6 +30,13 @@
         private readonly Button _signIn = new Button { Text = "Sign In" };
         private readonly Button _cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly LinkLabel _reset = new LinkLabel { Text = "Forgotten your password? Reset it on the web site", AutoSize = true, Margin = new Padding(0, 2, 0, 0) };
+
+        /// <summary>
+        /// The reset link's two weights, built together on the first failed attempt and reused
+        /// after that; both are disposed with the dialog.
+        /// </summary>
+        private Font _resetRegular;
+        private Font _resetBold;
 
         public SignInForm(string intro = null)
         {
@@ -123,11 +130,32 @@
                 // below; otherwise the link returns to regular weight.
                 var help = LoginHelp.Describe(result.code, result.message, offerReset: false);
                 _message.Text = help.Title + ". " + help.Text;
-                _reset.Font = new Font(_reset.Font, help.OfferReset ? FontStyle.Bold : FontStyle.Regular);
+                EmphasiseReset(help.OfferReset);
                 (result.code == "invalid_credentials" ? _password : _email).Focus();
             }
             catch (Exception error) { _message.Text = "Sign-in didn't work: " + error.Message; }
             finally { UseWaitCursor = false; _signIn.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Sets the reset link's weight. Both fonts are made once from the link's font, and the
+        /// link is only touched when the weight changes, so repeated failures make no new fonts.
+        /// </summary>
+        private void EmphasiseReset(bool bold)
+        {
+            if (_resetRegular == null)
+            {
+                _resetRegular = new Font(_reset.Font, FontStyle.Regular);
+                _resetBold = new Font(_reset.Font, FontStyle.Bold);
+            }
+            var wanted = bold ? _resetBold : _resetRegular;
+            if (!ReferenceEquals(_reset.Font, wanted)) _reset.Font = wanted;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) { _resetBold?.Dispose(); _resetRegular?.Dispose(); }
         }
 
         /// <summary>
